A rejected status is written to a send record with no transaction around it, while a sent status gets one. If the rejected write fails partway, the record could be left with a changed category but without its error text or display name. Rejected writes should have the same all-or-nothing protection as sent ones. What is written, and how sent statuses behave, should stay the same.

Both status methods build one batch of properties and pass it to `_Obj.SetProperties`, but only the sent path obtains a transaction first. The error path calls `_Obj.SetProperties(recordID, props.ToArray())` directly, and the comment on `_Trans` says so. The batch holds the category, the payload attribute, the display name and `ObjectReaded`, and these values only make sense together. Being a single call does not make the write atomic by itself. That depends on the object data manager, and the sent path already does not rely on it.

The class already has the right pattern, so I want one private method that both paths call. It takes the record ID and the property array, calls `_Trans.BeginTransactionIfNotExist()`, writes the batch, and commits if it received a transaction. I could copy the `using` block into the error path instead, but this difference between the two paths is exactly what a second copy invites. Opening a transaction unconditionally would be worse, because the existing null check shows that `BeginTransactionIfNotExist` may return no transaction, probably when the caller already has one open.

Take a rejected record for which `BeginTransactionIfNotExist` would return a transaction. Today the error path never asks for it: `SetProperties` runs on its own and nothing here commits. With the shared method, the transaction is obtained, the same array is written, and `Commit` follows. If `SetProperties` throws, today the exception simply leaves the method, and whatever was stored by then may remain. Afterwards the exception still reaches the caller, but `Commit` is skipped and the `using` block disposes the transaction. I expect disposing without a commit to roll the write back, as the sent path already assumes, but that is worth confirming in the transaction manager.

When `BeginTransactionIfNotExist` returns null, the `using` statement accepts the null, the batch is written, and no commit happens here. The outcome then belongs to whoever owns the surrounding transaction. The sent path keeps the same order of begin, write and commit. Its `props` is already a `DS.ObjectProperty[]`, so it can be passed as it is, without another copy. The error path still converts its list with `ToArray()`. One difference is visible to callers: a failure to begin or commit a transaction can now surface from the error path too, which is right, because the status has not been reliably stored in that case. Two comments also become false, the file header and the summary on `_Trans`, so both need to describe the shared behaviour.

A test should use fake managers and pin down the error path in three cases. With a transaction returned, there is one `SetProperties` call followed by one `Commit`. With null returned, the write still happens and nothing throws. With `SetProperties` throwing, the exception propagates, `Commit` is never called, and the transaction is disposed. Running the same three cases against the sent path would show that its behaviour is unchanged.

@@ -2,8 +2,8 @@
  * Writes outcome statuses onto send-record objects through the object data manager: either a sent
  * status with the document ID and send date, or a rejected status with an error text. Each method
  * builds one batch of properties and writes it in a single SetProperties call. The batch holds the
- * category, the payload attribute, a localized display name and ObjectReaded set to true. Only the
- * sent path wraps its write in a transaction.
+ * category, the payload attribute, a localized display name and ObjectReaded set to true. Both
+ * paths wrap their write in a transaction.
  */
 using System;
 using DS;
@@ -19,7 +19,7 @@
     internal class AckManager : IAckManager
     {
         /// <summary>
-        /// Used only by ApplyRecordSendStatus; the error path writes without it.
+        /// Supplies the transaction that wraps every status write, sent and rejected alike.
         /// </summary>
         private AppServer.ITransactionManager _Trans = null;
         private JalmeZoDD.IObjectDataManager _Obj = null;
@@ -61,7 +61,8 @@
                 p_read
             };
 
-            _Obj.SetProperties(recordID, props.ToArray());
+            // The category and the error text must be stored together or not at all.
+            WriteInTransaction(recordID, props.ToArray());
         }
 
         public void ApplyRecordSendStatus(DS.OID recordID, DateTime sentDate, string documentID)
@@ -100,11 +101,19 @@
                 p_read
             };
 
+            WriteInTransaction(recordID, props);
+        }
+
+        /// <summary>
+        /// Writes one batch of status properties to the record inside a transaction.
+        /// </summary>
+        private void WriteInTransaction(DS.OID recordID, DS.ObjectProperty[] props)
+        {
             // If SetProperties throws, Commit is skipped and the using block only disposes the
             // transaction.
             using (AppServer.ITransaction tran = _Trans.BeginTransactionIfNotExist())
             {
-                _Obj.SetProperties(recordID, props.ToArray());
+                _Obj.SetProperties(recordID, props);
 
                 // When BeginTransactionIfNotExist returned null, nothing is committed here.
                 if (tran != null)
